The progress bars take their colours from the skin only once, when DashboardSummaryProgressControlManager is constructed. After a skin change the cell background follows the new skin, but the bars keep the old skin's colours, so the two no longer match until the manager is built again. Callers should be able to call RefreshSkinColors() on an existing manager after a skin change and have all four bars take the current skin's colours. The repository items must stay the same instances, so trees already using them keep working. Without that call, nothing should change.

The constructor creates four repository items and passes each one a colour read from CurrentSkin at that moment. PrepareRepositoryItemProgressBar copies that colour into StartColor and EndColor, and the constructor has no further part in it. The comment above the constructor admits the consequence: a later skin change does not recolour these items, while the background fill reads the skin at every draw. Half of the cell therefore follows the skin and the other half is frozen at whatever was active when the manager was built.

The cause is that creating an item and colouring it are one step. The colour is an argument of the factory method, so the only way to get new colours is to create new items, which means a new manager. That is heavy for a skin change, because the tree would probably have to be hooked up again with the replacement items. What is missing is a way to repeat only the colouring on the items that already exist.

So I separate the two. The factory method keeps the name, padding, view style, look-and-feel and title settings, and loses its colour parameter. A public RefreshSkinColors pairs each of the four items with its skin colour, and the constructor calls it once the items exist. This leaves a single copy of the pairing between items and skin colours. Keeping the coloured factory calls and adding a second list of colours for the refresh would be a smaller change, but the two lists could drift apart, and a bar would then change meaning after the first refresh.

I also consider replacing the items during a refresh. The fields are readonly, and any tree or editor holding the old instances would go on showing them, so changing the colours in place is the better fit. Another option is for the manager to listen for look-and-feel changes itself. I decide against that: a subscription to a global event would keep the manager alive for as long as the application runs, and the event might arrive before CurrentSkin has moved to the new skin. The code that switches the skin knows when the switch is finished, so an explicit call is more dependable.

Take a skin whose ProgressContainerLoadingBarColor is blue, followed by a switch to one where it is green. Under the present lines progressLoadingDatabaseRepositoryItem has StartColor and EndColor blue after construction, and both are still blue after the switch. Under the new lines both are blue after construction as well, and they stay blue after the switch until RefreshSkinColors runs; then both are green. If the folder-complete colour is grey in both skins, the refresh assigns grey again and that bar looks as it did.

StartColor and EndColor have to stay equal, because with the solid view style that is what makes the bar one flat colour. I put both assignments in a small helper, SetBarColor, so no item can be given only one of them. The remark about equal colours moves there from the factory method's comment, and the constructor comment, which would otherwise be false, is rewritten. The summary at the top of the file gets a mention of the refresh too.

There are limits a caller should know. The refresh does not itself ask any tree to repaint. A skin switch normally repaints the controls anyway, but a caller who refreshes later may need to refresh the tree too, and the method's comment says so. It changes properties of UI components, so it belongs on the UI thread. It also overwrites any bar colour that other code may have set on these items by hand, which is what a request for the skin's colours should do.

A test should construct the manager under one skin, switch to a skin with four different bar colours, and check that the items keep their old colours before the call. After RefreshSkinColors, each item should be the same instance as before and have both colours equal to its own skin property. Using four distinct colours matters, since that is what exposes a swapped database and folder pair or a swapped loading and complete pair.

@@ -2,7 +2,8 @@
  * Chooses and paints the progress-bar editor for the ProgressValue column of a DevExpress
  * TreeList. The constructor builds four flat progress-bar repository items, one for each pairing
  * of object kind (database or repository versus any other type) with state (loading or complete),
- * each coloured from the current skin. AddEvents hooks two tree-list events. The edit handler
+ * each coloured from the current skin; RefreshSkinColors recolours them after a skin change.
+ * AddEvents hooks two tree-list events. The edit handler
  * picks one of the four items per node from the row's ObjectType and ProgressValue. The draw
  * handler fills the padded cell with the skin's background colour before default painting, or
  * suppresses painting when the value is null.
@@ -34,38 +35,46 @@
         private static Padding progressPadding = new Padding(0, 2, 4, 2);
 
         /// <summary>
-        /// Skin colours are read once here, so a later skin change does not recolour these items.
-        /// The background fill differs: it reads the skin at every draw.
+        /// Skin colours are read here and again only when RefreshSkinColors is called. The
+        /// background fill differs: it reads the skin at every draw.
         /// </summary>
         public DashboardSummaryProgressControlManager()
         {
-            progressDatabaseRepositoryItem = PrepareRepositoryItemProgressBar(
-                "progressDatabaseRepositoryItem",
-                App.Tools.UI.SkinsManager.CurrentSkin.ProgressContainerCompleteBarColor
-                );
+            progressDatabaseRepositoryItem = PrepareRepositoryItemProgressBar("progressDatabaseRepositoryItem");
+            progressFolderRepositoryItem = PrepareRepositoryItemProgressBar("progressFolderRepositoryItem");
+            progressLoadingDatabaseRepositoryItem = PrepareRepositoryItemProgressBar("progressLoadingDatabaseRepositoryItem");
+            progressLoadingFolderRepositoryItem = PrepareRepositoryItemProgressBar("progressLoadingFolderRepositoryItem");
 
-            progressFolderRepositoryItem = PrepareRepositoryItemProgressBar(
-                "progressFolderRepositoryItem",
-                App.Tools.UI.SkinsManager.CurrentSkin.ProgressFolderCompleteBarColor
-                );
+            RefreshSkinColors();
+        }
 
-            progressLoadingDatabaseRepositoryItem = PrepareRepositoryItemProgressBar(
-                "progressLoadingDatabaseRepositoryItem",
-                App.Tools.UI.SkinsManager.CurrentSkin.ProgressContainerLoadingBarColor
-                );
-
-            progressLoadingFolderRepositoryItem = PrepareRepositoryItemProgressBar(
-                "progressLoadingFolderRepositoryItem",
-                App.Tools.UI.SkinsManager.CurrentSkin.ProgressFolderLoadingBarColor
-                );
+        /// <summary>
+        /// Recolours the four existing items from the current skin; call it on the UI thread after
+        /// a skin change. It does not itself ask any tree to repaint.
+        /// </summary>
+        public void RefreshSkinColors()
+        {
+            SetBarColor(progressDatabaseRepositoryItem, App.Tools.UI.SkinsManager.CurrentSkin.ProgressContainerCompleteBarColor);
+            SetBarColor(progressFolderRepositoryItem, App.Tools.UI.SkinsManager.CurrentSkin.ProgressFolderCompleteBarColor);
+            SetBarColor(progressLoadingDatabaseRepositoryItem, App.Tools.UI.SkinsManager.CurrentSkin.ProgressContainerLoadingBarColor);
+            SetBarColor(progressLoadingFolderRepositoryItem, App.Tools.UI.SkinsManager.CurrentSkin.ProgressFolderLoadingBarColor);
         }
 
         /// <summary>
         /// StartColor and EndColor are equal, so with the solid view style the bar is one flat
-        /// colour; turning off the default look-and-feel makes the item use its own Flat style
-        /// setting.
+        /// colour.
         /// </summary>
-        private static RepositoryItemProgressBar PrepareRepositoryItemProgressBar(string name, Color color)
+        private static void SetBarColor(RepositoryItemProgressBar item, Color color)
+        {
+            item.StartColor = color;
+            item.EndColor = color;
+        }
+
+        /// <summary>
+        /// Turning off the default look-and-feel makes the item use its own Flat style setting.
+        /// The bar colours are left to RefreshSkinColors.
+        /// </summary>
+        private static RepositoryItemProgressBar PrepareRepositoryItemProgressBar(string name)
             => new RepositoryItemProgressBar
             {
                 Name = name,
@@ -76,9 +85,7 @@
                     Style =  LookAndFeelStyle.Flat,
                     UseDefaultLookAndFeel = false
                 },
-                ShowTitle = true,
-                StartColor = color,
-                EndColor = color
+                ShowTitle = true
             };
 
         /// <summary>
